The encounter GUI refresh is harder to follow than it needs to be. The inspector's button toggles are turned into made-up probability values just so they fall into the right branch. A local variable hides the showLoot field of the same name. The loot, button icon and equippable rotations each hand-roll their own increment-and-wrap code. The equippable counter update walks a chain of checks through a throwaway intermediate value. I want this logic stated plainly so it can be extended safely. Every layout, rotation order and random draw must stay exactly as it is today.

UpdateEncounterUI makes several independent decisions: a button layout, whether loot appears, which loot kinds to show, and which equippables to add. Each decision is coded in a roundabout way, and the helpers GetButtonIcon and UpdateEqCounters add two more variations of the same "step a counter and wrap it" idea. My goal is to make each decision read as what it is, with no observable difference.

Start with the button layout. Today probability is drawn from Random.value. When randomizeEncounterGui is off and at least one of showBottomBtn or showSideBtns is set, that value is overwritten: 1f when both are on, 0.5f for side only, 0f for bottom only. These numbers mean nothing as probabilities. They are picked only so that the later checks probability < 0.3f and probability < 0.6f land in the right branch. To understand the toggles, a reader has to run the thresholds in their head. The two should express the same thing directly: how many buttons the layout has.

I will compute a count of 1, 2 or 3 from the roll using the same thresholds. Below 0.3 gives 1, below 0.6 gives 2, anything else gives 3. When the toggles apply, the count is (showBottomBtn ? 1 : 0) + (showSideBtns ? 2 : 0). The branches then test for 1 and 2, and the final else covers 3. For bottom only this gives 1, the single bottom button. For side only it gives 2, left and right. For both it gives 3, the three-button layout. That is exactly where the old 0f, 0.5f and 1f landed. With both toggles off, the condition is false and the roll decides, as before.

I keep the roll unconditional. The old code always consumed Random.value before checking the toggles. The battle-won header draw and the right-button enabled draw come after it. Keeping the same sequence of Random calls means a given seed produces the same screen. The branch bodies, with their texts, callbacks and the Random.value < 0.3f for the right button, stay untouched. A roll of exactly 1.0 went to the three-button branch before and gives a count of 3 now.

Second, the loot flag. The local bool showLoot hides the serialized field, and the code reaches the field through this.showLoot. The existing comment has to explain the shadowing. Renaming the local to addLoot removes the need for that explanation. The field can then be read as plain showLoot. The expression is otherwise the same: a 50% draw when randomizing, the inspector value when not.

Third, the counters. The loot loop increments cargoCounter and resets it to 0 once it is greater than 5. UpdateEqCounters does the same twice, with cannonCounter against cannonIds.Length and voodooCounter against voodooIds.Length, and bumps eqCounter when one wraps. I want a single small static helper that increments a counter passed by ref and wraps it to 0 when it reaches a length. It reports whether it wrapped. For cargo I call it with 6, which gives the same 0 to 5 cycle as "> 5 then 0". I could write (cargoCounter + 1) % 6 inline, but then the equippable code would need the wrap signal in a different form. One helper keeps the two consistent.

The rewritten UpdateEqCounters has to preserve a subtle cascade. The old checks run in sequence inside one call. When the cannon ids run out, eqCounter becomes 1 and the voodoo block runs immediately, so voodooCounter also advances. When the voodoo ids run out, eqCounter goes to 2 and the last check sets it straight back to 0. With the helper this becomes two guarded statements. If eqCounter is 0 and the cannon counter wraps, eqCounter becomes 1. If eqCounter is 1 and the voodoo counter wraps, eqCounter becomes 0. The second statement still runs in the same call after the first one switches to voodoo, so the cascade remains. The temporary value 2 disappears because nothing ever saw it after the call returned.

Two examples. With eqCounter 0, cannonCounter 9 and voodooCounter 0, the old code takes cannonCounter to 10, resets it to 0, sets eqCounter to 1, then bumps voodooCounter to 1. The new code wraps the cannon counter, sets eqCounter to 1, and advances voodooCounter to 1 without wrapping. That is the same state, 1, 0, 1. With eqCounter 1 and voodooCounter 13, the old code goes to 14, then 0, then eqCounter 2, then 0. The new code wraps to 0 and sets eqCounter to 0. Same again.

The cascade means voodooIds[0] is skipped whenever the rotation comes round from cannons. It also means eqCounter is probably never 2 when UpdateEncounterUI checks it, because it only changes here and starts at 0. That looks unintended. But this is a simplification, and the order of equippables shown is observable, so I keep it. I rewrite the comment so the behaviour is stated rather than hidden.

The equippable dispatch in UpdateEncounterUI uses three separate if statements on eqCounter. They are mutually exclusive, because eqCounter does not change between them: UpdateEqCounters runs only after all three. A switch says that directly. I keep the case for 2, AddEquippableCrewMember, even though the counters probably never reach it. Removing it would be a behavioural judgement, not a cleanup.

GetButtonIcon increments btnCounter, resets it to 1 once it exceeds 11, and returns it. The helper does not fit here, because the cycle is 1 to 11 rather than 0-based. Instead I write btnCounter = btnCounter % 11 + 1. From the starting 0 this gives 1. From 5 it gives 6. From 11 it gives 11 % 11 + 1, which is 1. That matches the old increment-then-reset exactly, and 0 still never comes out, as the existing comment says. I adjust that comment to describe the new expression.

I considered merging the three button branches into one loop over locations. The labels differ per layout ("Button 0 …" versus "Text1"), the callbacks differ, and only one button has a random enabled flag. A loop would need a table of per-layout data that is harder to read than the three branches. So the branches stay, and only their conditions change.

Nothing outside the class depends on these private members. The class's other use in the program is a same-named RandomizeContent method on a button action in another class, which does not touch these fields. The public inspector fields keep their names and meaning, so scenes and saved settings are unaffected.

A test should drive the rotations for enough calls to cover several wraps and compare the results with the current sequences. GetButtonIcon should yield 1 through 11 and then 1 again. The cargo kinds should run health, crew, then cargo 2 through 5, and repeat. The equippable ids should follow the cannon list, then the voodoo list starting from its second entry, then cannons again. For the layout, each of the four toggle combinations with randomizeEncounterGui off should produce the same button locations as before. With a fixed Random seed, a full UpdateEncounterUI call should make the same sequence of EncounterGUI calls as the current code.

@@ -123,29 +123,25 @@
             .SetText(GetRandom(texts));
 
 
-        float probability = Random.value;
-
-        // Maps the button toggles onto the thresholds below: both on gives 1 (three buttons), side
-        // only gives 0.5 (left and right), bottom only gives 0 (one bottom button).
+        // 1 is a single bottom button, 2 is left and right, 3 is all three. The roll is always
+        // drawn; with randomizeEncounterGui off and a button toggle on, the toggles decide instead.
+        float layoutRoll = Random.value;
+        int buttonCount = layoutRoll < 0.3f ? 1 : layoutRoll < 0.6f ? 2 : 3;
+
         if (!randomizeEncounterGui && (showBottomBtn || showSideBtns))
-        {
-            if (showSideBtns)
-                probability = showBottomBtn ? 1f : 0.5f;
-            else
-                probability = 0f;
-        }            
-        
+            buttonCount = (showBottomBtn ? 1 : 0) + (showSideBtns ? 2 : 0);
+
         // The battle-won header appears in about half of the refreshes, whatever the toggles say.
         if (Random.value < 0.5f)
-        {            
+        {
             encounterGUI.ShowBattleWonHeader();
         }
 
-        if (probability < 0.3f)
-        {
-            encounterGUI.SetButtonData(EncounterGUI.ButtonLocation.Bottom, GetButtonIcon(), "Button 0 <sprite name=\"UIGoldIcon\">", true, () => { Debug.Log("Clicked bottom button in single button layout"); });            
-        }
-        else if (probability < 0.6f)
+        if (buttonCount == 1)
+        {
+            encounterGUI.SetButtonData(EncounterGUI.ButtonLocation.Bottom, GetButtonIcon(), "Button 0 <sprite name=\"UIGoldIcon\">", true, () => { Debug.Log("Clicked bottom button in single button layout"); });
+        }
+        else if (buttonCount == 2)
         {
             encounterGUI.SetButtonData(EncounterGUI.ButtonLocation.Left, GetButtonIcon(), "Button 1", true, null);
             encounterGUI.SetButtonData(EncounterGUI.ButtonLocation.Right, GetButtonIcon(), "Button 2", true, null);
@@ -161,10 +157,9 @@
 
         // Figure how many items of loot to show
 
-        bool showLoot = randomizeEncounterGui ? Random.value < 0.5f : this.showLoot;
-        // The local showLoot shadows the field; with randomizeEncounterGui on, loot appears about
-        // half the time.
-        if (showLoot)
+        // With randomizeEncounterGui on, loot appears about half the time.
+        bool addLoot = randomizeEncounterGui ? Random.value < 0.5f : showLoot;
+        if (addLoot)
         {
             // Crate/coffin counts can be 1-5
             int totalLootCounts = UnityEngine.Random.Range(1, 6);
@@ -200,11 +195,8 @@
                     encounterGUI.AddLoot((Inventory.CargoType)cargoCounter, lootAmount);
                 }
 
-                cargoCounter++;
-
                 // Wraps after 5, so the six loot kinds repeat in order.
-                if (cargoCounter > 5)
-                    cargoCounter = 0;
+                Advance(ref cargoCounter, 6);
             }
         }        
 
@@ -222,65 +214,56 @@
         {
             string placeholderText = "000000000000";
 
-            if (eqCounter == 0)
+            switch (eqCounter)
             {
-                // The id is cast to CannonType and then to InventoryType.
-                encounterGUI.AddEquippable((Inventory.InventoryType)(Inventory.CannonType)cannonIds[cannonCounter], placeholderText);
+                case 0:
+                    // The id is cast to CannonType and then to InventoryType.
+                    encounterGUI.AddEquippable((Inventory.InventoryType)(Inventory.CannonType)cannonIds[cannonCounter], placeholderText);
+                    break;
+                case 1:
+                    encounterGUI.AddEquippable((Inventory.InventoryType)(Inventory.VoodooType)voodooIds[voodooCounter], placeholderText);
+                    break;
+                case 2:
+                    encounterGUI.AddEquippableCrewMember(placeholderText);
+                    break;
             }
 
-            if (eqCounter == 1)
-            {
-                encounterGUI.AddEquippable((Inventory.InventoryType)(Inventory.VoodooType)voodooIds[voodooCounter], placeholderText);
-            }
-
-            if (eqCounter == 2)
-            {
-                encounterGUI.AddEquippableCrewMember(placeholderText);
-            }
-
             UpdateEqCounters();
         }
     }
 
     EncounterGUI.ButtonIcon GetButtonIcon()
     {
-        // The counter goes up before it is returned, so the first call gives 1 and values cycle 1
+        // The counter steps on before it is returned, so the first call gives 1 and values cycle 1
         // to 11. After 11 the next call gives 1 again, and 0 never comes out.
-        btnCounter++;
-        if (btnCounter > 11)
-            btnCounter = 1;
+        btnCounter = btnCounter % 11 + 1;
         return (EncounterGUI.ButtonIcon)btnCounter;
     }
 
     void UpdateEqCounters()
-    {        
+    {
         // The checks run in sequence within one call. When the cannon ids run out, eqCounter
-        // becomes 1 and the voodoo block then runs in the same call, also advancing voodooCounter.
-        // When the voodoo ids run out, eqCounter becomes 2 and is set back to 0 before returning.
-        if (eqCounter == 0)
-        {
-            cannonCounter++;
-            if (cannonCounter >= cannonIds.Length)
-            {                
-                cannonCounter = 0;
-                eqCounter++;
-            }
-        }
-
-        if (eqCounter == 1)
-        {
-            voodooCounter++;
-            if (voodooCounter >= voodooIds.Length)
-            {
-                voodooCounter = 0;
-                eqCounter++;
-            }
-        }
-
-        if (eqCounter == 2)
-        {            
+        // becomes 1 and the voodoo check then runs in the same call, also advancing voodooCounter.
+        // When the voodoo ids run out, eqCounter goes back to 0.
+        if (eqCounter == 0 && Advance(ref cannonCounter, cannonIds.Length))
+            eqCounter = 1;
+
+        if (eqCounter == 1 && Advance(ref voodooCounter, voodooIds.Length))
             eqCounter = 0;
-        }
+    }
+
+    /// <summary>
+    /// Moves counter one step on and wraps it to 0 when it reaches length. Returns true when it
+    /// wrapped.
+    /// </summary>
+    static bool Advance(ref int counter, int length)
+    {
+        counter++;
+        if (counter < length)
+            return false;
+
+        counter = 0;
+        return true;
     }
 
     void UpdateInspectShopItem()
